A trade search that uses the caret-separated form ignores which exchange the caller asked for. Asking for "BSEFO" also returns NSE and MCX trades, and asking for "NSECD" also returns BSE and MCX ones, whereas an expression search for "BSEFO" stays within that exchange. Contracts with the same details can trade on several exchanges, so callers get rows, and any totals built on them, that belong elsewhere. A caret search naming NSE, BSE or MCX should return only that exchange's FO or CD trades. Names with any other prefix should keep searching all three.

The caret form of the search splits its text into six fields: client code, symbol, instrument type, expiry date, strike price and option type. None of those fields is an exchange. The only thing that carries the exchange is sExchange, and the FO branch looks at just two characters of it, the "FO" at positions 3 and 4. The first three characters are never consulted there, and the comment in the branch says as much: all three FO collections are searched whichever one the prefix named.

The cause is in the conditions. Each collection is guarded only by a null check, so cNSEFOTrade, cBSEFOTrade and cMCXFOTrade are all queried as soon as they are loaded. The three arrays are then concatenated into historyTradeList1. The CD side is built the same way, with cMCXCDTrade, cBSECDTrade and cNSECDTrade each behind a bare null test. So the prefix is accepted from the caller and then has no influence on which trades come back.

That this is a defect and not a feature shows in the other mode. When the text is a dynamic expression, sExchange "BSEFO" goes straight to Variables.cBSEFOTrade and nothing else, and the comment there points out the contrast with the caret mode. One argument with one meaning should not widen its scope because of how the search text is written. A caller who really wants every exchange has no reason to spell out one of them.

Take sExchange "NSECD" and the text "C1^USDINR^FUTCUR^26-DEC-2024^0.0000^XX". Suppose two matching trades sit in the NSE CD collection, one in BSE CD and one in MCX CD. Under the present conditions all three collections are queried and the caller receives four records, the MCX one first, then BSE, then the two NSE ones. With the prefix respected, the MCX and BSE arrays are empty and the caller receives the two NSE records.

The FO side behaves alike. For "BSEFO" with one match in each FO collection, today's list has three entries, with the NSE trade first. Afterwards it has exactly one, the BSE trade. If BSE FO has no match while NSE FO does, today's caller gets an NSE trade in answer to a BSE question. After the fix it gets an empty list, which is the honest answer and still not null, because the concatenation runs as before.

I work out the prefix once, right after the split, as three booleans, and let each collection's condition use its own. The tests go through StartsWith with StringComparison.Ordinal, so the server's culture plays no part and the comparison stays case-sensitive, like the exact names used elsewhere. StartsWith also does not throw on a short name, unlike a Substring of the first three characters. A name such as "MCX" simply sets its flag and goes on to whatever branch it reaches today.

The awkward case is a five-character name ending in "FO" or "CD" whose prefix is none of the three codes, say "ALLFO". Today it enters the branch and gets the combined result. I don't know that anyone sends such a name, but the loose test on positions 3 and 4 permits it, and turning its answer into an empty list would be a separate decision. So a fourth boolean, true when no known prefix matches, keeps every collection in play for those names. That also leaves a way to ask for all exchanges together.

An alternative is to replace the branch test with exact names, in the manner of the dynamic mode, and send each name to one query. That would drop the combined search for other prefixes and force a reshuffle of the whole branch. Another is to leave the queries alone and choose among fno3, fno4 and fno5 just before the concatenation. That gives the right rows but still scans two collections only to discard the results, and it hides the rule far from the place where the scan is decided.

Putting the flag in front of the null check means the skipped collections fall into the existing else blocks and receive empty arrays. The Concat calls therefore need no change, and the order is unaffected: NSE, BSE, MCX for FO, and MCX, BSE, NSE for CD whenever more than one exchange is searched. One side effect is worth knowing. A query over another exchange's records can no longer raise an exception that spoils the search, so a text with too few fields may probably give an empty list where it used to fail, if the named collection is empty.

Several comments stop being true and have to move with the behaviour. The FO and CD introductions both say that the prefix is ignored. The else blocks explain the empty array only by a null collection, when a collection that was not asked for now lands there too. The remark on ordering should say that it matters only when several exchanges are searched, and the "BSEFO" comment in the dynamic mode should no longer claim a difference from the caret mode.

A test should load one matching trade into each of the three FO collections and each of the three CD ones, with distinct trade numbers. It should then run the same caret text with each of the six names and expect exactly one record, from the right collection, each time. Setting the named collection to null while the others are loaded should give an empty list and not null. A name like "ALLFO" should still return all three trades, NSE first, and "ALLCD" should return them with MCX first.

Some callers may have come to rely on the wider result, perhaps a screen that shows a position across exchanges. I would check the clients for caret searches that pass a single exchange name but expect a mixture. If one exists, it should ask for each exchange in turn or use a name without one of the three prefixes. That is better than keeping every other caller on mixed rows, since a record from the wrong exchange looks just like a correct one.

@@ -72,16 +72,24 @@
                     /* customFoSearch[4] == Stirke Price */
                     /*customFoSearch[5] == Option Type */
 
+                    // The first three characters of sExchange decide whose trades the FO and CD
+                    // branches below return. "BSEFO" searches only the BSE FO collection and
+                    // "NSECD" only the NSE CD one, as in the dynamic mode. A name that starts
+                    // with none of the three codes searches every exchange of its segment.
+                    bool isNSE = sExchange.StartsWith("NSE", StringComparison.Ordinal);
+                    bool isBSE = sExchange.StartsWith("BSE", StringComparison.Ordinal);
+                    bool isMCX = sExchange.StartsWith("MCX", StringComparison.Ordinal);
+                    bool isAllExchange = !isNSE && !isBSE && !isMCX;
 
                     if(sExchange.Length >= 5 && sExchange.Substring(3, 2) == "FO")
                     {
 
                         // This branch is reached when sExchange is at least five characters and
-                        // characters 3 and 4 are "FO", as in "NSEFO". It then searches all three
-                        // FO collections, whichever of them the prefix named. So "BSEFO" also
-                        // returns NSE and MCX matches. Collections are null-checked so that one
+                        // characters 3 and 4 are "FO", as in "NSEFO". It searches the FO
+                        // collection of the exchange named by the prefix, or all three when the
+                        // prefix names none of them. Collections are null-checked so that one
                         // that was never loaded adds nothing instead of throwing.
-                        if (Variables.cNSEFOTrade != null)
+                        if ((isNSE || isAllExchange) && Variables.cNSEFOTrade != null)
                         {
                             // The field comparisons use string equality and are case-sensitive.
                             // The expiry date is formatted with the current culture as two-digit
@@ -136,13 +144,13 @@
                         else
                         {
                             // An empty array keeps the Concat below working when this collection
-                            // is null.
+                            // is null or belongs to an exchange that was not asked for.
                             fno3 = new TradeFO1[0];
                         } // NSE FO Trade
 
                         // This is the same six-field match against the BSE FO collection, and its
                         // results become the second block of the combined list.
-                        if (Variables.cBSEFOTrade != null)
+                        if ((isBSE || isAllExchange) && Variables.cBSEFOTrade != null)
                         {
                             // The filter and projection are identical to the NSE FO query above. A
                             // change to the matching rules or to the TradeFO1 field list has to be
@@ -192,13 +200,13 @@
                         else
                         {
                             // An empty array keeps the Concat working when this collection is
-                            // null.
+                            // null or belongs to an exchange that was not asked for.
                             fno4 = new TradeFO1[0];
                         } //BSE FO Trade
 
                         // This is the same six-field match against the MCX FO collection, placed
                         // last in the combined FO result.
-                        if (Variables.cMCXFOTrade != null)
+                        if ((isMCX || isAllExchange) && Variables.cMCXFOTrade != null)
                         {
                             // Same filter and field-by-field projection as the other FO queries.
                             // ToArray runs the query immediately, so any index or format exception
@@ -248,14 +256,15 @@
                         else
                         {
                             // An empty array keeps the Concat working when this collection is
-                            // null.
+                            // null or belongs to an exchange that was not asked for.
                             fno5 = new TradeFO1[0];
                         } // MCX FO Trade
 
 
-                        // Results are ordered NSE first, then BSE, then MCX, each keeping the
-                        // order of its source collection. No duplicates are removed, so a trade
-                        // held in two collections appears twice.
+                        // When all exchanges are searched, results are ordered NSE first, then
+                        // BSE, then MCX, each keeping the order of its source collection. No
+                        // duplicates are removed, so a trade held in two searched collections
+                        // appears twice.
                         historyTradeList1 = fno3.Concat(fno4).Concat(fno5).ToList();
                     }
                     else
@@ -363,9 +372,9 @@
                             // "NSECD". A value shorter than five characters that is not "MCX"
                             // makes Substring throw ArgumentOutOfRangeException, and the method
                             // returns null. A longer value matching nothing leaves the result
-                            // null. All three CD collections are searched, whichever of them the
-                            // prefix named.
-                            if (Variables.cMCXCDTrade != null)
+                            // null. Only the CD collection of the exchange named by the prefix is
+                            // searched, or all three when the prefix names none of them.
+                            if ((isMCX || isAllExchange) && Variables.cMCXCDTrade != null)
                             {
                                 // Same six-field filter and projection as the FO queries. In this
                                 // branch the MCX CD results fill the first array, so they come
@@ -413,14 +422,14 @@
                             else
                             {
                                 // An empty array keeps the Concat working when this collection is
-                                // null.
+                                // null or belongs to an exchange that was not asked for.
                                 fno3 = new TradeFO1[0];
                             }// MCX CD trade
 
 
                             // The BSE CD collection supplies the second block of the combined CD
                             // result.
-                            if (Variables.cBSECDTrade != null)
+                            if ((isBSE || isAllExchange) && Variables.cBSECDTrade != null)
                             {
                                 // The filter and projection are identical to the other caret-mode
                                 // queries. ToArray runs the query here, inside the try.
@@ -467,14 +476,14 @@
                             else
                             {
                                 // An empty array keeps the Concat working when this collection is
-                                // null.
+                                // null or belongs to an exchange that was not asked for.
                                 fno4 = new TradeFO1[0];
                             } // BSE CD trade
 
 
                             // The NSE CD collection supplies the last block of the combined CD
                             // result.
-                            if (Variables.cNSECDTrade != null)
+                            if ((isNSE || isAllExchange) && Variables.cNSECDTrade != null)
                             {
                                 // Same filter and projection. A record whose StrikePrice formats
                                 // differently from the search text, for example in a culture with
@@ -522,7 +531,7 @@
                             else
                             {
                                 // An empty array keeps the Concat working when this collection is
-                                // null.
+                                // null or belongs to an exchange that was not asked for.
                                 fno5 = new TradeFO1[0];
                             } // NSE CD trade
 
@@ -586,7 +595,8 @@
                     else if (sExchange == "BSEFO")
                     {
                         // Same dynamic filter and projection against the BSE FO collection only,
-                        // with none of the other FO collections merged in, unlike the caret mode.
+                        // with none of the other FO collections merged in. The caret mode keeps to
+                        // the same collection for this name.
                         historyTradeList1 = Variables.cBSEFOTrade.AsQueryable().Where(SearchCondition).Select(ml => new TradeFO1
                         {
                             Segment = ml.Segment,
